Removing a PortfolioServiceUpdate handler does nothing when that handler was added combined with others in one delegate, so it keeps being called. Let such a handler be removed on its own while the others stay subscribed, and leave removal of separately added handlers as it is.

The removal loop looks at each sink helper and asks whether its m_PortfolioServiceUpdateDelegate equals the eventSink passed in. Delegate equality covers the whole invocation list, so a helper holding A and B combined is not equal to B alone. When nothing matches, the loop runs out and the method finishes silently. The caller believes B is detached, yet the helper still holds it. An ordinary C# event would take B out of the combination, and code using this provider through its event interface probably expects the same.

I could give each member of a combined delegate its own sink at subscription time, but that would multiply connections to the source and oblige removal of the full combination to find several sinks. Delegate.Remove already does what is needed: it returns the delegate without the given handler, or the same delegate if the handler is not in it. Storing that result in the existing helper leaves its m_dwCookie alone, so the source connection stays in place for the remaining handlers.

The search for a partial match has to come after the exact search has covered every helper. Suppose the first helper holds A and B, and the second holds B. Removing B today drops the second helper, and it still does with two passes; a single mixed pass would split the first one instead. An exact match must also leave the method altogether, because by then the list is shorter than size and may have been set to null. That is why the break becomes a return. In the second pass the list is untouched, so size is still right.

With one helper holding A and B, removing B now leaves A; under the present lines both remain. Removing an unrelated C changes nothing in either case. The second pass never empties a helper, since a delegate equal to eventSink is caught earlier, so it needs no Unadvise. A test should pin these cases, plus removing A afterwards, which then matches exactly and disconnects the sink. Removing A and B as a combination when they were added separately still finds nothing, and I leave that alone.

@@ -83,6 +83,7 @@
 					{
 						IPxPortfolioServiceEvents_SinkHelper tmpSinkHelper = (IPxPortfolioServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
 
+						// Exact matches come first; a combined handler is only split when there is none.
 						if (tmpSinkHelper.m_PortfolioServiceUpdateDelegate != null && tmpSinkHelper.m_PortfolioServiceUpdateDelegate.Equals(eventSink))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
@@ -99,8 +100,22 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
-							// Stops at the first match, since the old size no longer fits the
-							// list.
+							// Done at the first match; the old size no longer fits the list, which
+							// may even be gone.
+							return;
+						}
+					}
+
+					// No sink holds exactly this handler, so take it out of the first combined one
+					// that contains it. The sink stays advised for the handlers that remain.
+					for (int i = 0; i < size; i++)
+					{
+						IPxPortfolioServiceEvents_SinkHelper combinedSinkHelper = (IPxPortfolioServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
+						System.Delegate remaining = System.Delegate.Remove(combinedSinkHelper.m_PortfolioServiceUpdateDelegate, eventSink);
+
+						if (remaining != combinedSinkHelper.m_PortfolioServiceUpdateDelegate)
+						{
+							combinedSinkHelper.m_PortfolioServiceUpdateDelegate = (IPxPortfolioServiceEvents_PortfolioServiceUpdateEventHandler)remaining;
 							break;
 						}
 					}
